The settings tab cannot cope with a user who has no first or last name stored. When the tab becomes active for such a user, the initials are not updated and the temperature unit is not refreshed either, so it stays blank or shows an old choice. After a profile edit that leaves a name empty, the new details never reach the local cache, so the change is lost to later visits. The tab should show whatever initials the available names give, always show the stored temperature unit, and save the edited profile. Users with both names should see no difference.

The fault starts in one expression that appears twice in this view model. On activation and again after a profile edit, UsersInitials is built by calling Substring(0, 1) on FirstName and on LastName and joining the results. That only works when both strings hold at least one character. A null name gives a NullReferenceException, and an empty one gives an ArgumentOutOfRangeException. Neither case is exotic here, because the activation code itself falls back to a fresh Model.User when the CurrentUser key is missing, and the names on that object are probably null.

On activation the damage spreads beyond the initials. The temperature setting is read from the cache only after the initials have been assigned, inside the same try block. When Substring throws, control jumps to the catch, the exception is logged, and TemperatureUnit is never assigned. The two pieces of information have nothing to do with each other: how a person's name is recorded should not decide whether the page can say Celsius or Fahrenheit.

After a profile edit the same expression sits between copying the new names and email onto userInAkavache and the InsertObject call that stores it. If one of the names comes back empty, the exception is thrown before the write. The display has probably taken the new name and email by then, so the page would look right until the cached user is loaded again, at which point the old details return. That is the worse symptom of the two, since it loses something the user has deliberately changed.

Take a cached user with FirstName "Anna", LastName null and a stored TemperatureUnit of 1. Under the present lines, UsersName and UsersEmail are set, then LastName.Substring throws. UsersInitials keeps its earlier value, and TemperatureUnit keeps its earlier value too, which is null on a first activation unless something else has set it. Under the new lines, UsersInitials becomes "A" and TemperatureUnit becomes "Fahrenheit °F". With FirstName "Anna" and LastName "Berg", both versions give "AB".

Now take an edit where the user returned has FirstName "Anna" and LastName "", while the cache still holds "Anna" and "Berg". Today the copied values sit on userInAkavache in memory, Substring(0,1) on the empty string throws, and the stored entry still says "Berg". With the new code UsersInitials becomes "A", and execution goes on to the InsertObject call, which stores the empty last name under CurrentUser. The next read of the cache then agrees with what the edit returned.

I want the rule for initials in one place, because the two copies have to agree: the tab rebuilds the initials on activation from the very data that the edit stores. A small private static method, BuildInitials, takes the two names and lets a null or empty one contribute nothing. It takes strings rather than a User so that it depends only on what it uses. Both call sites keep the same order of first name followed by last name, so existing initials come out unchanged.

Making the initials safe would be enough for the cases above, but the temperature would still depend on everything before it succeeding. FullName is presumably computed from the same names and could have trouble of its own, which I would check in the model. So I also move the temperature read into LoadTemperatureUnit, with its own try and catch, and call it after the user block has ended. A failure while reading the user then no longer prevents the unit from being shown, whatever caused it.

Another option is to read the temperature before the user inside the existing try. That is a smaller change, but it merely reverses the dependency: a failed temperature read would then hide the user details. Wrapping only the initials in a try of their own would also be possible, yet it would treat an ordinary missing name as an exceptional event and leave stale initials on screen. Neither is as clear as two independent loads and an expression that accepts the data it can receive.

I deliberately keep the test at null or empty and do not trim. A name beginning with a space yields a space as its initial today and will go on doing so; changing that would be a separate decision about presentation. When both names are missing the result is an empty string, not the previous value. That matters because the view model can hold initials from an earlier activation, and showing them beside a user without names would be misleading.

The temperature logic itself moves over as it is. The stored value 1 still gives "Fahrenheit °F", every other value gives "Celsius °C", and a missing key still falls back to 0 through Catch. The cache keys and the stored types stay the same, so existing saved data reads as before. One detail does shift: an exception during the temperature read is logged under LoadTemperatureUnit instead of HandleIsActiveTrue, which follows the habit of naming the method that catches it.

Several comments describe the present failure as expected behaviour, namely that Substring throws, that the temperature update is then skipped, and that the cache is not written. They become false and need rewording with the code. The remark about who reloads the chosen unit after the selection page should name the new method. Elsewhere in the program nameof(SettingsPageViewModel.SettingState) serves as a parameter key, and this work leaves that member alone; UsersInitials and TemperatureUnit also keep their names and types.

Tests should pin down the names first: both present, only the first, only the last, both null, and both empty, expecting "AB", "A", "B" and two empty strings for Anna Berg. An activation with a nameless cached user and a stored 1 should show Fahrenheit, and one with no cached entries at all should show Celsius with empty initials. For the edit path, the valuable assertion is that the CurrentUser entry holds the returned values when the last name is empty. That path goes through static authentication members, so it may have to be checked by hand.

@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// UsersInitials stores logged in users initials
+        /// UsersInitials stores logged in users initials. Holds a single letter when only one of
+        /// the names is known, and is empty when neither is.
         /// 
         /// </summary>
         public string UsersInitials
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Reloads on every activation, so changes made elsewhere, such as on the temperature
-        /// selection page, appear when the user returns to the tab.
+        /// selection page, appear when the user returns to the tab. The user details and the
+        /// temperature unit load independently, so a failure in one does not affect the other.
         /// </summary>
         void HandleIsActiveTrue(object sender, EventArgs args)
         {
@@ -207,25 +209,18 @@
                    BlobCache.LocalMachine, "CurrentUser").Catch(Observable.Return(new Model.User())).Wait();
                     UsersName = user.FullName;
                     UsersEmail = user.EmailAddress;
-                    // Builds initials from the first letter of each name, so first and last names
-                    // starting with A and B give "AB". A null or empty name makes Substring throw,
-                    // and the catch below then skips the temperature update.
-                    UsersInitials = user.FirstName.Substring(0, 1) + user.LastName.Substring(0, 1);
-                    //retrieve temperature setting, 0 for Celsius, 1 for Fahrenheit
-                    var temperatureSetting = Akavache.JsonSerializationMixin.GetObject<int>(
-                       BlobCache.LocalMachine, "TemperatureUnit").Catch(Observable.Return(0)).Wait();
-                    // Only a stored 1 shows Fahrenheit; any other value, including the 0 fallback
-                    // for a missing key, shows Celsius.
-                    if (temperatureSetting == 1)
-                        TemperatureUnit = "Fahrenheit °F";
-                    else
-                        TemperatureUnit = "Celsius °C";
-                }
-                catch (Exception ex)
-                {
-                    // On failure, the properties keep whatever values they held from before.
+                    // The fallback user may have no names, which BuildInitials accepts.
+                    UsersInitials = BuildInitials(user.FirstName, user.LastName);
+                }
+                catch (Exception ex)
+                {
+                    // On failure, the user properties not yet set keep their previous values.
                     Logger.LogException(ex, nameof(HandleIsActiveTrue), typeof(SettingsPageViewModel).ToString(), "");
                 }
+
+                // Called outside the try block above, so the unit is shown even when the user
+                // details could not be loaded.
+                LoadTemperatureUnit();
             }
         }
 
@@ -292,6 +287,43 @@
         #endregion
 
         #region -- Private helpers --
+        /// <summary>
+        /// Reads the stored temperature choice from the cache and updates the display text.
+        /// </summary>
+        private void LoadTemperatureUnit()
+        {
+            try
+            {
+                //retrieve temperature setting, 0 for Celsius, 1 for Fahrenheit
+                var temperatureSetting = Akavache.JsonSerializationMixin.GetObject<int>(
+                   BlobCache.LocalMachine, "TemperatureUnit").Catch(Observable.Return(0)).Wait();
+                // Only a stored 1 shows Fahrenheit; any other value, including the 0 fallback
+                // for a missing key, shows Celsius.
+                if (temperatureSetting == 1)
+                    TemperatureUnit = "Fahrenheit °F";
+                else
+                    TemperatureUnit = "Celsius °C";
+            }
+            catch (Exception ex)
+            {
+                // On failure, TemperatureUnit keeps whatever value it held from before.
+                Logger.LogException(ex, nameof(LoadTemperatureUnit), typeof(SettingsPageViewModel).ToString(), "");
+            }
+        }
+
+        /// <summary>
+        /// Builds initials from the first letter of each name, so first and last names starting
+        /// with A and B give "AB". A null or empty name contributes no letter.
+        /// </summary>
+        /// <param name="firstName">The first name, may be null or empty.</param>
+        /// <param name="lastName">The last name, may be null or empty.</param>
+        private static string BuildInitials(string firstName, string lastName)
+        {
+            var firstInitial = string.IsNullOrEmpty(firstName) ? string.Empty : firstName.Substring(0, 1);
+            var lastInitial = string.IsNullOrEmpty(lastName) ? string.Empty : lastName.Substring(0, 1);
+            return firstInitial + lastInitial;
+        }
+
         /// <summary>
         /// Executes the sign out command.
         /// 
@@ -373,9 +405,9 @@
                         userInAkavache.FirstName = user.FirstName;
                         userInAkavache.LastName = user.LastName;
                         userInAkavache.EmailAddress = user.EmailAddress;
-                        // Follows the same Substring rule as on activation: an empty or null name
-                        // throws here before the cache is written.
-                        UsersInitials = user.FirstName.Substring(0,1) + user.LastName.Substring(0,1);
+                        // Follows the same rule as on activation: an empty or null name only
+                        // shortens the initials, and the cache is still written below.
+                        UsersInitials = BuildInitials(user.FirstName, user.LastName);
                         // Awaiting the observable waits for the cache write to finish before the
                         // finally block re-enables navigation.
                         await BlobCache.LocalMachine.InsertObject<User>("CurrentUser", userInAkavache).GetAwaiter();
@@ -588,7 +620,7 @@
                 CanNavigate = false;
                 try
                 {
-                    // The chosen unit is not read back here; HandleIsActiveTrue reloads it from
+                    // The chosen unit is not read back here; LoadTemperatureUnit reloads it from
                     // the cache on the next activation of the tab.
                     await NavigationService.NavigateAsync("TempUnitSelectionPage", useModalNavigation: true);
                 }
